Tutorials can have several pages, but the player only ever sees the current page's text and cannot tell how many are left while the game is paused. Let a scene optionally show the current position and total, such as 2/3, next to the tutorial text, and hide it for single-page tutorials. It must be right in every language, and scenes that don't set it up must behave as before.

ShowTutorial stops time, triggers Show, resets curStringIndex to 0 and writes the first page into tutorialTextObj. ChangeText increments the index and writes the next page the same way. The page text is the only thing either of them puts on screen, so although the manager knows both the index and the length of tutTexts, the player gets neither. With the game frozen at a timeScale of 0, not knowing whether one more page or five are coming is a real annoyance.

I want an optional second Text, assigned in the inspector like tutorialTextObj, that receives the position and the total. The alternative of appending the numbers to the page text itself is cheaper, but it changes what every existing scene displays and ties the counter to the body text's font and layout. A separate field that defaults to unassigned leaves scenes alone until somebody wires it up.

The choice between the localized key and tutTexts is written out twice today, once per method. Adding the counter to both copies would make it easy for the first page and the later pages to drift apart, so I prefer one private method that displays a page, called from both. It takes the Tutorial as an argument, so ShowTutorial and ChangeText still pick the entry through curTutIndex themselves. The key format, the en-US check and the fallback to tutTexts stay as they are. ShowTutorial and ChangeText keep their names and signatures, which matters because ChoseCharsManager holds a public TutorialManager field and ChangeText is probably fired by an animation event.

Take a tutorial with ID jump and three texts, in en-US. At present ShowTutorial displays the value of tuts_jump0 and the next ChangeText displays tuts_jump1, with nothing about position. With the counter assigned, the same two calls display the same texts plus 1/3 and then 2/3. For a tutorial with a single text the counter component is disabled, since 1/1 tells nobody anything; it is enabled again when a longer tutorial opens, because the flag is set on every page. An empty tutTexts in en-US also leaves it disabled, as a length of 0 is not above 1. The total comes from tutTexts in both languages, so an en-US tutorial needs that array filled to the right length for the number to be honest.

The counter object should sit inside the animated panel, so that it probably disappears along with it, and its Raycast Target is best switched off in the scene so it does not swallow taps. A test should pin down that an unassigned counter causes no error and leaves the page text as it is today, that three pages read 1/3, 2/3 and 3/3 in both language branches, and that opening a one-page tutorial after a longer one hides the counter.

@@ -18,6 +18,8 @@
 
 public class TutorialManager : MonoBehaviour {
     public Text tutorialTextObj;
+    // Optional. Shows the current page and the page count, such as 2/3.
+    public Text pageCounterObj;
     public Tutorial[] tuts;
     public bool show;
     private int curTutIndex;
@@ -42,29 +44,34 @@
             Time.timeScale = 0f;
             anim.SetTrigger("Show");
             curStringIndex = 0;
-            if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en-US")
-            {
-                // The en-US text comes from the key "tuts_" plus the ID plus the page index, so ID
-                // jump at page 0 reads tuts_jump0. Other languages read tutTexts directly.
-                tutorialTextObj.text = SmartLocalization.LanguageManager.Instance.GetTextValue("tuts_" + tuts[curTutIndex].tutID + curStringIndex.ToString());
-            }
-            else
-            {
-                tutorialTextObj.text = tuts[curTutIndex].tutTexts[curStringIndex];
-            }
+            ShowPage(tuts[curTutIndex]);
         }
     }
 
     public void ChangeText()
     {
         curStringIndex++;
+        ShowPage(tuts[curTutIndex]);
+    }
+
+    void ShowPage(Tutorial tut)
+    {
         if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en-US")
         {
-            tutorialTextObj.text = SmartLocalization.LanguageManager.Instance.GetTextValue("tuts_" + tuts[curTutIndex].tutID + curStringIndex.ToString());
+            // The en-US text comes from the key "tuts_" plus the ID plus the page index, so ID
+            // jump at page 0 reads tuts_jump0. Other languages read tutTexts directly.
+            tutorialTextObj.text = SmartLocalization.LanguageManager.Instance.GetTextValue("tuts_" + tut.tutID + curStringIndex.ToString());
         }
         else
         {
-            tutorialTextObj.text = tuts[curTutIndex].tutTexts[curStringIndex];
+            tutorialTextObj.text = tut.tutTexts[curStringIndex];
+        }
+
+        if (pageCounterObj != null)
+        {
+            // Every language takes the count from tutTexts.Length, as TutorialTap does.
+            pageCounterObj.enabled = tut.tutTexts.Length > 1;
+            pageCounterObj.text = (curStringIndex + 1).ToString() + "/" + tut.tutTexts.Length.ToString();
         }
     }
 
